The image channel system overwrites the shown image every time the device sends a new one. An operator who wants to study one image, or code that wants to read it several times, cannot keep it in place while the device keeps running.

Let the current image be held and later released. While it is held, the view and Result keep it, ResultChanged stays silent, and it is possible to ask whether the image is held and whether a newer one has arrived. On release the device's latest image appears with a single ResultChanged. Without a hold, everything behaves as today.

Today the handler `_ImageChannel_ImageChange` does the same thing for every change: it assigns `_ImageChannel.CurrentImage` to `View.Image` and then raises `ResultChanged`. `Result` has no storage of its own and simply returns `View.Image`. The image on screen and the image that code reads are therefore always the same one, and both are replaced as soon as the device sends another.

That is right for live viewing, but it leaves no way to stay on one image. A caller that reads `Result`, does some work and reads `Result` again may get two different images. Keeping a private reference to the first image does not help the person looking at the view, because `CreateView` returns the one shared view, and the handler writes into exactly that view.

The cause is that arrival and display are a single step. I want to separate them: the handler decides whether an arriving image may be shown, and a small method, `ShowCurrentImage`, does the copy and raises the event. `HoldImage` makes the handler stop short of the copy, and `ReleaseImage` performs the copy later if there is something to catch up on. `ImageHeld` and `NewerImageWaiting` let a caller show the state, for instance by marking a held view as out of date.

One alternative is to detach from the connection's `ImageChange` event during a hold. It would keep the image in place, but nothing would then record that newer images had arrived, so a release could not tell whether it had anything to show. Staying subscribed and setting a flag gives that answer at almost no cost.

Another alternative is to store each image that arrives during a hold. I see no need for that, because the connection already exposes its latest image as `CurrentImage`, and the handler reads it there rather than from the event arguments. Reading `CurrentImage` again on release gives the most recent image and avoids keeping a second reference. Intermediate images are skipped, which suits a live view better than replaying them.

Take three images A, B and C arriving in that order. With the present lines, `Result` becomes A, then B, then C, and `ResultChanged` is raised three times. If the caller holds after A under the new lines, the arrivals of B and C only set `_newerImageWaiting`. `Result` is still A, `NewerImageWaiting` is true, and `ResultChanged` has been raised once. `ReleaseImage` then copies C, and the event is raised a second time. B is never shown.

If the caller holds A and releases it before anything else arrives, `showNewer` is false. The view is not touched and no event is raised, because `Result` has not changed. The same reasoning makes `ReleaseImage` harmless when nothing is held, since the waiting flag is only ever set during a hold. A second `HoldImage` just sets `_imageHeld` to true again and leaves the waiting flag alone. Holding before the first image has arrived keeps the view as it is, so the first image appears on release; I prefer that literal meaning to a special case.

The connection may well raise `ImageChange` on a thread other than the one that calls `HoldImage`, though that still has to be checked. I therefore guard the two flags with a lock. Release reads and clears the waiting flag in the same locked block in which it ends the hold, so an arrival is either recorded before the release and shown by it, or finds the hold over and is shown by the handler. No arrival can fall between the two.

I deliberately do not keep the lock while assigning `View.Image` or raising `ResultChanged`. Both can run code outside this class, and a display that waits for the user interface thread could deadlock if that thread were waiting for the same lock. The price is that an image already past the check when `HoldImage` is called can still land just afterwards, and the comment on `HoldImage` says so. Likewise, a release that coincides with an arrival can have two threads copying at once, so the view could briefly keep the slightly older image until the next change. I accept these narrow windows rather than risk a deadlock.

Disposal needs one addition. `Dispose` sets `_ImageChannel` to null, so releasing a held image afterwards would dereference null if a newer one were still marked as waiting. I clear the waiting flag there, after the connection itself has been disposed, so that anything it reports while shutting down is covered as well. The held image stays in the view, and a later release simply ends the hold.

Existing use should not notice any of this. The hold is off by default, and in that state each change still copies the image first and raises the event second. The system manager constructs this class with the URL as the first argument, and nothing about construction needs to change. The opening comment says that each change reaches the view, so it has to mention the hold, and the comments on `Result` and `CreateView` should explain what a held image means for them. Because the view is shared, a hold applies to everyone who obtained it.

A test should pin down the A, B, C sequence, checking both the image and the number of `ResultChanged` events before and after the release. It should also cover a release with nothing waiting, a change without any hold, and a release after disposal with a newer image pending. A subscriber that calls `HoldImage` from within `ResultChanged` deserves a case too, since the event is raised outside the lock and the image just reported should then stay. These tests probably need a stand-in for the connection that can raise `ImageChange` on demand.

@@ -1,9 +1,11 @@
 /*
  * Exposes a device's images through an image channel connection with a single shared image view.
  * The constructor resolves the host and turns DNS failures into invalid-address exceptions. It
- * then opens the connection with the resolved entry and subscribes to its image change event. Each
- * change copies the connection's current image into the view and raises ResultChanged. Result
- * reads the image back from that same view.
+ * then opens the connection with the resolved entry and subscribes to its image change event.
+ * Unless the image is held, each change copies the connection's current image into the view and
+ * raises ResultChanged. A held image stays in the view until it is released; the release then
+ * shows the latest image if one arrived meanwhile. Result reads the image back from that same
+ * view.
  */
 using System;
 using System.Net;
@@ -44,6 +46,12 @@
 
         TelvarenImageChannelConnection _ImageChannel;
 
+        // Guards the two flags below, as ImageChange may be raised on another thread than the one
+        // that holds or releases the image.
+        readonly object _holdLock = new object();
+        bool _imageHeld;
+        bool _newerImageWaiting;
+
         public TelvarenInSightImageChannelSystem(TelvarenUrl address, String username, String password)
                 : base(address.Host, address.Host, "In-Sight " + address.Host + " w/ user " + username) {
             if (address == null) {
@@ -69,6 +77,20 @@
 
 
         void _ImageChannel_ImageChange(object sender, EventArgs e) {
+            lock (_holdLock) {
+                if (_imageHeld) {
+                    // The view keeps its image; ReleaseImage reads the latest one when it is due.
+                    _newerImageWaiting = true;
+                    return;
+                }
+            }
+            ShowCurrentImage();
+        }
+
+        /// <summary>
+        /// Copies the connection's current image into the view and raises ResultChanged.
+        /// </summary>
+        void ShowCurrentImage() {
             // Result reads View.Image, so the image is stored before ResultChanged is raised.
             this.View.Image = _ImageChannel.CurrentImage;
             if (this.ResultChanged != null) {
@@ -77,12 +99,56 @@
             
         }
 
+        /// <summary>
+        /// The image in the view, which is the held one between HoldImage and ReleaseImage.
+        /// </summary>
         public ITelvarenImage Result {
             get {
                 return View.Image;
             }
         }
         public event EventHandler ResultChanged;
+
+        /// <summary>
+        /// True from HoldImage until ReleaseImage.
+        /// </summary>
+        public bool ImageHeld {
+            get { lock (_holdLock) { return _imageHeld; } }
+        }
+
+        /// <summary>
+        /// True when an image has arrived during the hold that the view does not show yet.
+        /// </summary>
+        public bool NewerImageWaiting {
+            get { lock (_holdLock) { return _newerImageWaiting; } }
+        }
+
+        /// <summary>
+        /// Keeps the current image in the view while the device goes on sending. An image that is
+        /// already being copied on another thread may still appear just after this call.
+        /// </summary>
+        public void HoldImage() {
+            lock (_holdLock) {
+                _imageHeld = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the hold. If images arrived meanwhile, the latest one is shown and ResultChanged is
+        /// raised once; otherwise the view stays as it is.
+        /// </summary>
+        public void ReleaseImage() {
+            bool showNewer;
+            lock (_holdLock) {
+                showNewer = _newerImageWaiting;
+                _imageHeld = false;
+                _newerImageWaiting = false;
+            }
+            // Outside the lock, because the view and the subscribers may run code that waits.
+            if (showNewer) {
+                ShowCurrentImage();
+            }
+        }
 
         /// <summary>
         /// The connection is disposed before the base, and the field is cleared so a second Dispose
@@ -93,6 +159,10 @@
                 _ImageChannel.Dispose();
             }
             _ImageChannel = null;
+            lock (_holdLock) {
+                // Without a connection, a later ReleaseImage has no newer image to read.
+                _newerImageWaiting = false;
+            }
             base.Dispose();
         }
 
@@ -102,7 +172,7 @@
         
         /// <summary>
         /// A null name selects the only view and any other name throws; every successful call
-        /// returns the same instance rather than a new view.
+        /// returns the same instance rather than a new view, so a held image is held for all callers.
         /// </summary>
         public override ITelvarenView CreateView(string browseName) {
             if (browseName == null) {
